A failed accept in the stair dialog is handled differently from a failed live check. The error text appears, but the old preview stays on screen and the accept button stays enabled. If normalizing the field values fails, `Result` is already set while `Values` is null, even though both are promised to stay null on failure. A failed accept should behave like a failed live check.

`Refresh` handles a failure in its catch block in one way. It sets `preview.Scene` to null, turns the status red with the exception message, and disables `accept`. `TryPrepare` catches the same kinds of exceptions but only writes the status line. The last good stair stays in the preview, and the accept button stays enabled next to an error message.

There is a second problem. `TryPrepare` assigns `Result=p` before it computes `Values` with `Fields.ToDictionary(f=>f.Key,f=>f.Normalize())`. If a `Normalize` call throws, or two fields share a `Key`, the method returns false with `Result` set and `Values` null. That breaks the documented rule that both are assigned only on success.

Example: parse, validate and build all succeed, but one `Normalize` throws "bad value". Today the result is false, `Result` is non-null, `Values` is null, the stair is still drawn and accept is enabled. With the fix the result is false, both properties are null, the preview is blank and accept is disabled. A failure in `Validate` today leaves a stale preview and an enabled button. With the fix it matches what `Refresh` shows for the same input.

I will build the dictionary into a local and assign `Result` and `Values` together only after every step has passed. In the catch I will reset both to null. That covers the case where `TryPrepare`, which is public, is called again after an earlier success. I will also move the failure display into one small helper that both `Refresh` and `TryPrepare` use, so the two paths cannot drift apart again. Putting `preview.InvalidateVisual()` into the helper would repaint twice in `Refresh`, which already repaints on both paths. So the helper only changes state, and `TryPrepare` repaints itself.

There is one edge case. After a `Normalize` failure, accept stays disabled until a field or the reset box changes. `Refresh` then re-enables it, because `Refresh` does not call `Normalize`. That is acceptable: the user has to change something before a retry could succeed.

Tests should check that a failing `TryPrepare` leaves both properties null, leaves `preview.Scene` null, and leaves accept disabled. They should also check that the status text is the exception message in both paths.

@@ -110,14 +110,24 @@
         // of 1500 over 9 lower risers shows 166.67 mm; the mass sums TotalMass over all schedule
         // rows.
         try{var p=StairInputs.Parse(Fields);StairInputs.Validate(p);preview.Scene=DogLegStair.Build(p,ResetIndividualEdits?null:savedEdits);var rows=new ScheduleService().Build(preview.Scene.Bars,new Settings());status.Foreground=Brushes.DarkSlateGray;status.Text=preview.Scene.Bars.Count+" physical bar sets / linked views counted once. Lower riser "+(p.HalfLandingLevel/p.LowerRisers).ToString("0.##")+" mm; upper riser "+((p.TotalRise-p.HalfLandingLevel)/p.UpperRisers).ToString("0.##")+" mm. "+rows.Sum(r=>r.TotalMass).ToString("0.##")+" kg before final mark allocation.";accept.IsEnabled=true;}
-        catch(Exception ex){preview.Scene=null;status.Foreground=Brushes.Firebrick;status.Text=ex.Message;accept.IsEnabled=false;}
+        catch(Exception ex){ShowFailure(ex);}
         // Runs on both paths, so a cleared scene after an error is repainted too.
         preview.InvalidateVisual();
     }
     /// <summary>
     /// The scene built here is discarded; the build only ensures the same exceptions as the preview
-    /// stop acceptance. Values maps each field Key to its Normalize output.
+    /// stop acceptance. Values maps each field Key to its Normalize output. Both are assigned
+    /// together after every step passes, so any failure, including Normalize, leaves them null
+    /// and is reported exactly as the live preview reports it.
     /// </summary>
-    public bool TryPrepare(){try{var p=StairInputs.Parse(Fields);StairInputs.Validate(p);DogLegStair.Build(p,ResetIndividualEdits?null:savedEdits);Result=p;Values=Fields.ToDictionary(f=>f.Key,f=>f.Normalize());return true;}catch(Exception ex){status.Foreground=Brushes.Firebrick;status.Text=ex.Message;return false;}}
+    public bool TryPrepare(){
+        try{var p=StairInputs.Parse(Fields);StairInputs.Validate(p);DogLegStair.Build(p,ResetIndividualEdits?null:savedEdits);var values=Fields.ToDictionary(f=>f.Key,f=>f.Normalize());Result=p;Values=values;return true;}
+        catch(Exception ex){Result=null;Values=null;ShowFailure(ex);preview.InvalidateVisual();return false;}
+    }
+    /// <summary>
+    /// Shared by the live preview and acceptance: clears the scene, shows the message and blocks
+    /// acceptance until the next successful Refresh. Callers repaint the preview themselves.
+    /// </summary>
+    void ShowFailure(Exception ex){preview.Scene=null;status.Foreground=Brushes.Firebrick;status.Text=ex.Message;accept.IsEnabled=false;}
 }
 }
